The "查找用户" dialog accepts whatever is in the box. If the box is empty, or holds only spaces, pressing 确定 still closes the dialog with OK, and the user list then runs a search for an empty string. In phone-number mode, digits typed with a Chinese IME in full-width form (０１０－…) are passed through unchanged and can never match a stored number. Letters typed while 电话号码 is selected are also accepted silently.

The dialog should refuse empty input and clearly invalid phone input, stay open so the user can correct it, and pass phone numbers on in half-width form.

Right now `btnOk_Click` does three things. It trims the text box into `findName`, copies `radUser.Checked` into `isUser`, and sets `DialogResult` to OK. There is no check between reading the text and closing the form. An empty box, or one that holds only whitespace, becomes `findName == ""` and still closes the dialog with OK. The caller in the user window reads `dialog.findName` and branches on `dialog.isUser` to search either by user name or by tel1. So it gets an empty search term and treats it as a real request. Depending on how that search is built, this probably matches nothing or matches everything. Neither result is what someone who pressed Enter by accident expects.

Phone mode has a second problem. This is a Chinese-language form, and users commonly leave the IME in full-width mode. A number typed that way comes through as U+FF10–U+FF19 digits and U+FF0D for the hyphen, not as ASCII. `Trim()` removes the surrounding U+3000 ideographic spaces, but it leaves the characters inside alone. The tel1 value is almost certainly stored as ASCII, so such a search can never succeed, and nothing tells the user why. A third, smaller problem: if the user forgets to switch back to 用户名 and types a name while 电话号码 is selected, "abc" is sent as a phone number, again without any feedback.

The fix belongs in this dialog, not in the caller. The dialog is the only place that knows which radio button was chosen while the user can still correct the text. If the check were done after the dialog closed, the user would have to reopen it and retype everything.

A useful property already exists in the designer code. `btnOk` has no `DialogResult` of its own; only `btnCancel` has one. The form closes only because the click handler assigns `this.DialogResult`. So the handler can simply return early on bad input and the form stays open. No designer settings have to change. `AcceptButton` still points at `btnOk`, so Enter runs the same validation. `CancelButton` still works for Escape.

For the phone case I want to normalise, not reject. A full-width number is a perfectly good number typed in the wrong width. I will fold U+FF01–U+FF5E down to ASCII by subtracting 0xFEE0, and map U+3000 to an ordinary space. That is the standard width mapping, and it covers digits, `－`, `＋` and the full-width brackets in one rule. I will apply it only in phone mode. User names may legitimately contain full-width characters, and changing them would turn a correct name into one that no longer matches.

I considered stripping separators so that "010-1234 5678" becomes "01012345678". I decided against it. I don't know how tel1 is stored. If numbers are saved with their dashes, stripping them would break searches that work today. Keeping spaces, '-', '+', '(' and ')' as typed, and changing only their width, leaves every search that currently works unaffected.

Validation then has two rules. In both modes the normalised, trimmed text must not be empty. In phone mode the text may contain only ASCII digits plus those separator characters, and it must contain at least one digit. That way "---" or "()" is not accepted as a number. I check the digit range explicitly as '0'..'9' rather than with `char.IsDigit`. `IsDigit` also accepts other Unicode decimal digits, and those would pass the check and then still fail to match.

On failure the user gets a warning `MessageBox` owned by the form, titled with the form's own `Text`. Focus then returns to `txtFindName` with its text selected, so the user can retype at once. The messages are Chinese, like the rest of the UI. Empty input gets a different message depending on the mode, so it says whether a user name or a phone number is missing. I put the message-plus-refocus step in one small helper because it is needed in two places. Width folding and the phone check are also small static helpers. I build the folded string with a `StringBuilder`, which needs `using System.Text;`.

I also want `findName` and `isUser` to be assigned only once the input has passed. With an early return, a rejected attempt leaves both fields with their previous values. Nothing reads them before the dialog returns OK, so this changes nothing for the caller, and the fields always describe the search that was actually accepted. The comment on `findName` has to say what callers can now rely on: the value is never empty after OK, and in phone mode it is already half-width.

Example: with 电话号码 selected and "０１０－１２３４５６７８" in the box, the current handler closes with `findName` equal to the full-width string and `isUser` false. With the new handler, `findName` is "010-12345678", `isUser` is false, and the result is OK. With 用户名 selected and "   " in the box, the current code closes with `findName == ""`. The new code shows "请输入要查找的用户名。", keeps the dialog open, and leaves both fields unchanged. With 电话号码 selected and "abc", the new code rejects the input with the phone-format message. Today it would close and search tel1 for "abc".

Callers see these differences. Cancel behaves as before. A valid user name passes through exactly as `Trim()` produced it before. An ASCII phone number is passed on unchanged. The only things that change are that empty or invalid input no longer returns OK, and that full-width phone input arrives as half-width.

A test should cover these cases. Whitespace-only input in either mode must not set `DialogResult` and must leave `findName` as it was. Full-width digits, hyphen, plus sign and interior ideographic space in phone mode must come out as their ASCII forms. Letters, and strings made only of separators, must be rejected in phone mode. A user name with full-width characters must be passed on untouched in user-name mode.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CYBEMEX
@@ -19,6 +20,8 @@
 
 		/// <summary>
 		/// 输入的用户名或号码；isUser 为 true 时按用户名(user_name)查找，否则按号码(tel1)查找。
+		/// 对话框以 OK 返回时 findName 不为空；按号码查找时其中的全角字符已转换为半角，
+		/// 且只包含数字、空格及 + - ( ) 符号。
 		/// </summary>
 		public string findName = "";
 		public bool isUser = true;
@@ -131,9 +134,79 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			findName = txtFindName.Text.Trim();
-			isUser = radUser.Checked;
+			bool byUser = radUser.Checked;
+			string text = txtFindName.Text.Trim();
+			if(!byUser)
+			{
+				text = ToHalfWidth(text);
+			}
+
+			if(text.Length == 0)
+			{
+				ShowInputError(byUser ? "请输入要查找的用户名。" : "请输入要查找的电话号码。");
+				return;
+			}
+
+			if(!byUser && !IsTelText(text))
+			{
+				ShowInputError("请输入有效的电话号码（数字，可含空格及 + - ( ) 符号）。");
+				return;
+			}
+
+			findName = text;
+			isUser = byUser;
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// 将全角字符(U+FF01～U+FF5E)及全角空格转换为对应的半角字符。
+		/// </summary>
+		private static string ToHalfWidth(string s)
+		{
+			StringBuilder sb = new StringBuilder(s.Length);
+			foreach(char c in s)
+			{
+				if(c == '\u3000')
+				{
+					sb.Append(' ');
+				}
+				else if(c >= '\uFF01' && c <= '\uFF5E')
+				{
+					sb.Append((char)(c - 0xFEE0));
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 号码只能由半角数字、空格及 + - ( ) 组成，并且至少包含一个数字。
+		/// </summary>
+		private static bool IsTelText(string s)
+		{
+			bool hasDigit = false;
+			foreach(char c in s)
+			{
+				if(c >= '0' && c <= '9')
+				{
+					hasDigit = true;
+				}
+				else if(c != ' ' && c != '-' && c != '+' && c != '(' && c != ')')
+				{
+					return false;
+				}
+			}
+			return hasDigit;
+		}
+
+		private void ShowInputError(string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			txtFindName.Focus();
+			txtFindName.SelectAll();
 		}
 	}
 }
